Going from the affected-parents query to the execute ECR call is all manual today. The caller copies the operation, target and change from the query input, picks out the parents marked selectable, and fills two separate arrays, Parents and SParents, which can easily end up with different lengths. I want these records to offer that path themselves: start an execute input from a query input, get the selectable parents from a response, and add parents together with their SParents value so both arrays stay the same length. Existing fields, their defaults and the serialized form must stay as they are.

The records here are meant to be used one after the other: a query input goes out, a response with candidate parents comes back, and an execute ECR input is then built from both. At present each record is only a set of public fields, so nothing connects the steps. The caller writes the connection by hand, and every caller has to write the same one.

The weakest point is the end of that chain. Parents and SParents are two independent arrays, both starting empty, and the comment above them says that they are separate but not how their elements relate. One holds item revisions and the other booleans, so an element of SParents is probably meant to belong to the parent at the same index. Nothing helps a caller keep that true. Someone who assigns two revisions to Parents and forgets SParents has an input with two parents and zero flags, and no line here objects.

The middle step has a smaller trap. An affected output carries Selectable next to Parent, and the response exposes the outputs only as the raw MassUpdateAffectedOutputs array. Copying every Parent out of it is the shortest loop to write, and it silently includes the entries the server marked as not selectable. The rule that Selectable decides belongs beside the data it reads, so the response is the right place to apply it.

The first step is plain copying. Operation, Target and Change exist on the query input and are wanted again on the execute input. I take the two Operation values to share one set of codes, since they have the same name and type in two halves of one workflow. That still has to be checked against the service documentation, because both are bare ints. ExecutionMode has no counterpart in the query, so the caller must supply it, and I make it a required argument instead of choosing a value quietly.

I considered one method that takes the query input and the response and returns a finished execute input. It looks convenient but hides a problem: MassGetAffectedParents accepts an array of inputs and returns a single response, while an output names only its parent, not the input that led to it. With two inputs in one call, such a method would hand every parent to both execute inputs. Three small steps leave that decision with the caller, and the comment on the filter says that the outputs of all inputs come back together.

Another option is to replace the two arrays with one array of pairs. That would be neater in C#, but these fields are what gets serialized under the 2012-09 namespace, so their names and shapes have to stay. For the same reason I add methods and no new public fields or properties. A method holds no state, so it should give the serializer nothing extra to write, though the serializer itself is worth a quick check on that point.

For adding parents I put the boolean first and take the revisions as a params array. A single parent and a whole filtered array then go through the same method, and callers with mixed flags can call it once per group. The SParents value is always explicit. I do not derive it from Selectable, because nothing here says that the two mean the same thing, and guessing would put an invented rule into a request.

Take a response with three outputs: A selectable, B not selectable, C selectable. Today the caller gets those three outputs and must filter them. With the new method the response returns A and C, in that order. Passing them on with true to a fresh execute input gives Parents holding A and C, and SParents holding true and true. If none is selectable, the filter returns an empty array, and adding that to a fresh input leaves both arrays empty.

The second case is an input that is already uneven. Suppose Parents holds P because the caller assigned it directly, and SParents is still empty. Appending a flag naively would put the value for a new parent Q at index zero, against P. I size both arrays from Parents instead, so adding Q with true gives P and Q in Parents, and false and true in SParents. The missing flag for P becomes false, the ordinary default for a boolean. If SParents were the longer array, its surplus values would be overwritten or dropped, since there is no parent for them to describe. The comment states this alignment so that it does not surprise anyone.

Some things I leave alone deliberately. The filter does not remove duplicates, since the same parent may legitimately come back for two inputs, and it passes on a selectable entry whose Parent is null as it stands. It does not look at ServiceData either, so a caller still checks for partial errors before trusting the outputs. Each of these is a policy choice for the calling code.

Resizing needs Array from System, and the filter needs List from System.Collections.Generic, so both namespaces are imported. The remaining upkeep is in comments: the header should mention the methods, the Selectable comment should say what a false value now leads to in the filter, and the Parents comment should point to the method that fills both arrays. Code that assigns the fields directly compiles and behaves as it does now.

Tests should pin down the three-output example including its order, the uneven input with P and Q, and two successive additions with different flags, where earlier pairs must survive. One more should start an execute input from a query input and check that mode, operation, target and change arrive, while Parents and SParents are still empty. A serialization comparison of an input filled by hand and one filled through the methods would also confirm that the wire form is untouched.

@@ -4,8 +4,13 @@
  * affected-parents query, and its response lists MassUpdateAffectedOutput entries, each naming a
  * parent. MassUpdateExecuteECRinput and MassUpdateExecuteECNoutput belong to the two execute
  * calls. Array fields start as empty arrays and string fields as empty strings, so unset ones read
- * as empty rather than null. Object references start as null.
+ * as empty rather than null. Object references start as null. A few methods lead from the
+ * affected-parents query to an execute ECR input; they only read and fill the public fields and
+ * hold no state of their own.
  */
+using System;
+using System.Collections.Generic;
+
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 using Garsato.Soa.Exceptions;
@@ -23,6 +28,20 @@
 		public int Operation;
 		public Garsato.Soa.Client.Model.Strong.ItemRevision Target = null;
 		public Garsato.Soa.Client.Model.Strong.ItemRevision Change = null;
+
+		/// <summary>
+		/// Starts an execute ECR input from this query. Operation, Target and Change are carried
+		/// over, ExecutionMode is set from the argument, and all other fields keep their defaults.
+		/// </summary>
+		public MassUpdateExecuteECRinput ToExecuteECRinput(int executionMode)
+		{
+			MassUpdateExecuteECRinput input = new MassUpdateExecuteECRinput();
+			input.ExecutionMode = executionMode;
+			input.Operation = Operation;
+			input.Target = Target;
+			input.Change = Change;
+			return input;
+		}
 	}
 
 	[XMLNamespace("http://garsato.com/Schemas/StructureManagement/2012-09/MassUpdate")]
@@ -30,7 +49,8 @@
 	{
 		/// <summary>
 		/// Selectable is paired with SelectableComment, which defaults to an empty string when no
-		/// text is given.
+		/// text is given. GetSelectableParents on the response leaves out the entries whose
+		/// Selectable is false.
 		/// </summary>
 		public bool Selectable;
 		public Garsato.Soa.Client.Model.Strong.ItemRevision Parent = null;
@@ -46,6 +66,24 @@
 		/// </summary>
 		public Garsato.Soa.Client.Model.ServiceData ServiceData;
 		public MassUpdateAffectedOutput[] MassUpdateAffectedOutputs = new MassUpdateAffectedOutput[]{};
+
+		/// <summary>
+		/// Returns the Parent of each output marked Selectable, in the order of the outputs. An
+		/// output does not name the input it belongs to, so after a query with several inputs the
+		/// parents of all of them are returned together.
+		/// </summary>
+		public Garsato.Soa.Client.Model.Strong.ItemRevision[] GetSelectableParents()
+		{
+			List<Garsato.Soa.Client.Model.Strong.ItemRevision> parents = new List<Garsato.Soa.Client.Model.Strong.ItemRevision>();
+			foreach (MassUpdateAffectedOutput output in MassUpdateAffectedOutputs)
+			{
+				if (output.Selectable)
+				{
+					parents.Add(output.Parent);
+				}
+			}
+			return parents.ToArray();
+		}
 	}
 
 	[XMLNamespace("http://garsato.com/Schemas/StructureManagement/2012-09/MassUpdate")]
@@ -79,10 +117,27 @@
 		public Garsato.Soa.Client.Model.Strong.Fnd0MarkupChange MarkupChange = null;
 		/// <summary>
 		/// Parents and SParents are separate arrays, each defaulting to empty, so an input built
-		/// without them sends no parents.
+		/// without them sends no parents. AddParents fills both and keeps their lengths equal.
 		/// </summary>
 		public Garsato.Soa.Client.Model.Strong.ItemRevision[] Parents = new Garsato.Soa.Client.Model.Strong.ItemRevision[]{};
 		public bool[] SParents = new bool[]{};
+
+		/// <summary>
+		/// Appends the given parents to Parents, each with the value sParent at the same index of
+		/// SParents. If the two arrays differ in length beforehand, SParents is fitted to Parents:
+		/// missing values become false and surplus ones are discarded.
+		/// </summary>
+		public void AddParents(bool sParent, params Garsato.Soa.Client.Model.Strong.ItemRevision[] parents)
+		{
+			int count = Parents.Length;
+			Array.Resize(ref Parents, count + parents.Length);
+			Array.Resize(ref SParents, Parents.Length);
+			for (int i = 0; i < parents.Length; i++)
+			{
+				Parents[count + i] = parents[i];
+				SParents[count + i] = sParent;
+			}
+		}
 	}
 
 	[XMLNamespace("http://garsato.com/Schemas/StructureManagement/2012-09/MassUpdate")]
